The news page has no idea of being busy. If a second page is requested while one is opening, shown or fading out, it runs over the current page. The first caller's finish callback is replaced and never runs. A quick second OK or Return click sends another vote and starts a second close. OK on the example page does not close it.

Requests that arrive while a page is busy should wait their turn and open in order. Each caller's callback should run as it does today. Buttons should act only on a fully shown page. Closing a page that is not open should do nothing. Requests still waiting when the component is disabled should be reported as failed.

Today the panel's whole lifecycle rests on one bool, isOpen. OpenNewsPage sets it to true as soon as a valid request arrives, and CloseNewsPage sets it back to false as soon as the close starts. Nothing records that a fade-in or a fade-out is still running. Nothing stops OpenNewsPage from being entered a second time while a page is up. The very first thing OpenNewsPage does is store the passed handler in onMessageFinished, even before it checks whether the request can be shown at all.

That ordering is the root of the worst problem. Say the room's message system opens page A with callback cbA, and before A is closed something opens page B with cbB. The stored callback becomes cbB and the open path runs a second time over A. When the page finally fades out, OnFadeOutFinished calls the stored handler once, and that handler is cbB. cbA never runs, so whatever was chained on A's completion stalls. A failed open during a shown page does the same damage: it overwrites the stored handler with its own and calls it with null at once, so the page on screen loses its callback too.

The buttons have the same weakness. Take a normal page and OK clicked twice in quick succession. The first click votes and calls CloseNewsPage. The panel is still fading out, and isExample is still false, so the second click votes again and calls CloseNewsPage again. That starts a second fade-out with OnFadeOutFinished as its callback, so the atlas release and the room callback run twice. OnClickOK also only closes when isExample is false. On the example page OK merely hides the billboard and leaves the page on screen, while Return closes it properly through CloseNewsPage(isExample).

I want an explicit page state that the rest of the class can ask about: Closed, Opening, Open and Closing. Opening starts when OpenNewsPage begins its fade and ends in OnFadeInFinished. Open lasts until CloseNewsPage. Closing lasts until the fade-out callback. isOpen stays exactly as it is, because Update uses it to decide when idle wear resets and unfreezing may run, and I do not want to change that timing. Opening and Open together coincide with isOpen being true, so the two never disagree.

When OpenNewsPage is called while the state is not Closed, the request goes into a FIFO queue of small immutable records holding isExample, roleData and the handler. Nothing about the current page is touched. Validation comes first, though. A request that cannot be shown, meaning not an example and no role data, still fails immediately and calls its handler with null, exactly as today. Such a request is never queued. It only replaces the stored handler when nothing is on screen, so it can no longer clobber the callback of a page being shown. Only a valid request that finds the panel idle stores its handler, switches the atlas on and moves the state to Opening.

Dropping the extra request is the alternative the code almost invites, since isOpen already exists and a single early return would do it. But the callers hand over a completion handler, and silently throwing a request away would leave them waiting just as they wait for cbA now. Replacing the current page is the present behaviour and is what loses callbacks. Queueing is the only option that keeps every caller's contract.

Advancing the queue happens when a page has fully closed. For a normal page that moment is OnFadeOutFinished. The example branch of CloseNewsPage currently passes no callback to UIFade.FadeOutFadeIn at all, so it gets a small callback of its own. That callback only marks the panel Closed and lets the next request in; the example close still fires no onMessageFinished, as before. Both paths end in one helper. The helper dequeues only if the state is still Closed and something is waiting, and then calls OpenNewsPage with the stored arguments.

OnFadeOutFinished needs reordering. If the room callback chains a new OpenNewsPage, that call has to find the panel Closed, or it would be queued behind requests that came later. So the state becomes Closed first. The atlas release also moves ahead of the callback. As written, a page opened from inside the callback would switch the atlas on and then have it nulled by AtlasSwitch(false) on the next line. After the callback, the helper looks at the state again. If the callback already opened something, the waiting requests keep their place in the queue and are not re-queued behind it.

OnFadeInFinished moves the state from Opening to Open before the avatar-camera check, so the buttons work even when no camera is found. If the page was closed while still fading in, the state is no longer Opening and the handler returns without posing or showing the avatar. Without that check, a late fade-in would pop the avatar back up over a closed panel. I accept that a fade-in arriving after a whole new page has started opening would still pose that new page. It only changes timing for that page, and UIFade presumably serialises its fades anyway.

CloseNewsPage returns early when the state is Closed or Closing; otherwise it moves to Closing. That turns a repeated close into a no-op instead of a second fade with a second round of callbacks. OnClickOK and OnClickReturn return at once unless the state is Open. A click during either fade, or a second click after the first one started the close, therefore sends no vote and hides nothing. OnClickOK now calls CloseNewsPage(isExample) in both modes, matching OnClickReturn, and still votes only for a normal page. This matters for the queue: an example page that cannot be dismissed with OK would hold every later request back.

OnDisable gains a flush. A disabled manager will not receive new clicks, so waiting requests would otherwise sit forever with their handlers unanswered. Each waiting handler is called with null, the same signal a failed open gives. The queue is copied and cleared before any handler runs, so a handler that asks again is treated as a fresh request and cannot loop the flush. The freeze handling in OnDisable stays where it is.

Queue needs System.Collections.Generic, so that import goes in. Several comments turn false and need mending: the file header, the onMessageFinished summary, the isOpen summary and the comment at the top of CloseNewsPage, which says only the non-example branch gets a fade callback.

For the cbA and cbB example, the new flow runs like this. B is queued while A is shown. OK on A votes, and the state moves from Open to Closing. The fade-out sets Closed, releases the atlas and, in the room scene, shows the avatar and calls cbA. The helper then opens B, cbB runs when B closes, and each handler runs exactly once. For the double OK, the first click votes and closes. The second click finds Closing, does nothing, and one fade-out runs once.

Tests should cover several cases. Two valid requests in a row produce two pages in arrival order. Each handler fires once, and in the room only after its own fade-out. A failed open while a page is shown leaves the stored handler unchanged and calls the failing handler with null. A second OK or Return during Closing sends no second vote. OK on the example page closes it and lets the queue advance. Disabling with two waiting requests calls both handlers with null and empties the queue.

@@ -6,7 +6,11 @@
  * OnClickOK and OnClickReturn send the vote and call CloseNewsPage, whose fade-out callback
  * restores the avatar and clears the atlas. While nothing is open, Update resets the role's wear
  * once per dressing and lifts the freeze set by SetAvatarDataFollow.
+ * Only one page is on screen at a time: a request that arrives while a page is opening, shown or
+ * closing waits in a queue and opens once the current page has fully faded out, and the buttons
+ * only act on a page that has finished fading in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Masters_NewsManager : MonoBehaviour
@@ -41,8 +45,10 @@
     UISprite uiSprActivePic;
 
     /// <summary>
-    /// Kept from the last OpenNewsPage call; it is called with null on a failed open, or, in the
-    /// Room scene, after the close fade ends.
+    /// Kept from the OpenNewsPage call that put the current page on screen, or from a failed open
+    /// made while nothing was shown; it is called with null on a failed open, or, in the Room
+    /// scene, after the close fade ends. Requests that wait in the queue keep their own handler
+    /// until their page opens.
     /// </summary>
     public AutoMessageSystem.OnMessageFinishedHandler onMessageFinished { private set; get; }
 
@@ -59,10 +65,46 @@
     Transform adButtonTrans;
 
     /// <summary>
-    /// True from a successful OpenNewsPage until CloseNewsPage; while it is true, Update does
-    /// nothing.
+    /// True from the moment a page starts opening until CloseNewsPage; while it is true, Update
+    /// does nothing. Requests that are only queued do not set it.
     /// </summary>
     bool isOpen;
+
+    /// <summary>
+    /// Where the page on screen is in its life. Opening and Open together match isOpen being
+    /// true; Closing lasts until the fade-out callback has run.
+    /// </summary>
+    enum PageState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    PageState pageState = PageState.Closed;
+
+    /// <summary>
+    /// An OpenNewsPage request that arrived while another page was opening, shown or closing.
+    /// </summary>
+    class PendingNews
+    {
+        public readonly bool isExample;
+        public readonly S_MastersHistory roleData;
+        public readonly AutoMessageSystem.OnMessageFinishedHandler onMessageFinished;
+
+        public PendingNews(bool isExample, S_MastersHistory roleData, AutoMessageSystem.OnMessageFinishedHandler onMessageFinished)
+        {
+            this.isExample = isExample;
+            this.roleData = roleData;
+            this.onMessageFinished = onMessageFinished;
+        }
+    }
+
+    /// <summary>
+    /// Valid requests waiting for the current page to close, in the order they arrived.
+    /// </summary>
+    readonly Queue<PendingNews> pendingNews = new Queue<PendingNews>();
 
     /// <summary>
     /// m_IsWearADClothes records that the map role's clothes were put on; isResetWear records that
@@ -171,6 +213,22 @@
         // Disabling the component lifts the avatar freeze whoever set it.
         isFreeze = false;
         SWDApplication.instance.avatarSystem.FreezeSwitch(false);
+
+        // Pages still waiting can no longer be shown; their handlers are told the same way as on
+        // a failed open. The queue is emptied first, so a handler that asks again is treated as a
+        // new request instead of looping here.
+        if (pendingNews.Count > 0)
+        {
+            PendingNews[] dropped = pendingNews.ToArray();
+            pendingNews.Clear();
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                if (dropped[i].onMessageFinished != null)
+                {
+                    dropped[i].onMessageFinished(null);
+                }
+            }
+        }
     }
 
     // 顯示 好感度 報紙
@@ -179,20 +237,34 @@
         S_MastersHistory roleData = null,
         AutoMessageSystem.OnMessageFinishedHandler onMessageFinished = null)
     {
-        this.onMessageFinished = onMessageFinished;
-
         // 攤出報紙失敗
         if (!isExample && roleData == null)
         {
-            if (this.onMessageFinished != null)
-            {
-                this.onMessageFinished(null);
-            }
-            return;
-        }
+            // Only replaces the stored handler when no page is on screen, so the page being shown
+            // still gets its own handler when it closes.
+            if (pageState == PageState.Closed)
+            {
+                this.onMessageFinished = onMessageFinished;
+            }
+            if (onMessageFinished != null)
+            {
+                onMessageFinished(null);
+            }
+            return;
+        }
+
+        // Another page is opening, shown or closing: this one waits until it has faded out.
+        if (pageState != PageState.Closed)
+        {
+            pendingNews.Enqueue(new PendingNews(isExample, roleData, onMessageFinished));
+            return;
+        }
+
+        this.onMessageFinished = onMessageFinished;
 
         AtlasSwitch(true);
 
+        pageState = PageState.Opening;
         isOpen = true;
         if (!isExample)
         {
@@ -227,6 +299,13 @@
         // Unboxes the bool passed by OpenNewsPage; without an avatar camera the avatar stays
         // hidden.
         bool isExample = (bool)obj;
+        // A page closed while it was still fading in stays closed; the avatar is not posed again.
+        if (pageState != PageState.Opening)
+        {
+            return;
+        }
+        // The buttons work from here on, even when there is no avatar camera.
+        pageState = PageState.Open;
         if (avatarCamera == null)
         {
             return;
@@ -378,9 +457,17 @@
 
     public void CloseNewsPage(bool isExample = false)
     {
+        // Nothing is on screen, or a close is already fading out: closing again would run the
+        // fades and their callbacks a second time.
+        if (pageState == PageState.Closed || pageState == PageState.Closing)
+        {
+            return;
+        }
+        pageState = PageState.Closing;
+
         // Both branches hide the avatar, reset its position and set the map camera depth to 4, but
-        // only the non-example branch resets the wear and gets OnFadeOutFinished; isOpen is
-        // cleared either way.
+        // only the non-example branch resets the wear and gets OnFadeOutFinished; the example
+        // branch gets OnExampleFadeOutFinished. isOpen is cleared either way.
         if (!isExample)
         {
             if (scene == Scene.Map)
@@ -398,7 +485,7 @@
             if (scene == Scene.Map)
                 avatarCamera.depth = 4;
             SWDApplication.instance.avatarSystem.ResetDefaultPosition();
-            UIFade.FadeOutFadeIn(exampleGO, null, null, null, 0.0f, true);
+            UIFade.FadeOutFadeIn(exampleGO, null, OnExampleFadeOutFinished, null, 0.0f, true);
         }
 
         isOpen = false;
@@ -406,6 +493,13 @@
 
     void OnFadeOutFinished(object obj)
     {
+        // The page counts as closed before anything else runs, so a handler that opens another
+        // page shows it at once instead of queueing it. The atlas is released first for the same
+        // reason: a page opened from the handler keeps the atlas it has just switched on.
+        pageState = PageState.Closed;
+        AtlasSwitch(false);
+        SWDApplication.ReleaseUnusedMemory();
+
         // On the map the avatar gets back the rotation and scale of SetAvatarDataFollow; in the
         // Room it reappears and the stored onMessageFinished runs.
         if (scene == Scene.Map)
@@ -422,8 +516,30 @@
                 onMessageFinished(null);
             }
         }
-        AtlasSwitch(false);
-        SWDApplication.ReleaseUnusedMemory();
+
+        ShowNextPendingNews();
+    }
+
+    void OnExampleFadeOutFinished(object obj)
+    {
+        // The example page runs no onMessageFinished when it closes; it only lets the next
+        // waiting page in.
+        pageState = PageState.Closed;
+        ShowNextPendingNews();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request once the panel is closed. When a handler has already
+    /// opened another page, the waiting ones keep their place for the next close.
+    /// </summary>
+    void ShowNextPendingNews()
+    {
+        if (pageState != PageState.Closed || pendingNews.Count == 0)
+        {
+            return;
+        }
+        PendingNews next = pendingNews.Dequeue();
+        OpenNewsPage(next.isExample, next.roleData, next.onMessageFinished);
     }
 
     void SetReturnButton(bool enable)
@@ -441,18 +557,33 @@
 
     public void OnClickOK()
     {
+        // Clicks during a fade, or after the page has started closing, are ignored so one page
+        // sends one vote.
+        if (pageState != PageState.Open)
+        {
+            return;
+        }
+
         // 請求「出日報」
         if (!isExample)
         {
             ExecuteVote(true);
-            CloseNewsPage();
-        }
+        }
+
+        // The example page closes here too, so a waiting page is not held back by it.
+        CloseNewsPage(isExample);
 
         BillboardSwitch(false);
     }
 
     public void OnClickReturn()
     {
+        // Same rule as OnClickOK: only a fully shown page reacts.
+        if (pageState != PageState.Open)
+        {
+            return;
+        }
+
         // 請求「出日報」
         if (!isExample)
         {
